Computing the cross mux goes through every user parameter again for each port, and the copying of one select value sits under two loops and two conditions, one of which can never matter. Rewrite this part so that it is plain which parameters are copied and the user's parameters are no longer rescanned for each port. Results must stay exactly as they are, including for missing, repeated and surplus select parameters, and so must the failures.

Compute turns PortCount into an integer and then, for every port index, builds a name such as Select_0 and walks the whole abstractedParameters collection looking for it. Inside that walk it first rules out PortCount and then compares the name with the one it built. The first check does nothing: a name equal to something starting with Select_ cannot be PortCount. What is left is a lookup by name, written as a nested scan, with the one assignment that matters buried at the bottom.

I want the code to say just that. Grouping the abstracted parameters by name once, before the loop, lets each port ask directly for its own entries. The copying then moves to a small private method that takes the select name, and the loop body becomes a single call. The prefix goes into a constant with a short description, since it is half of the naming rule that ties the two parameter collections together, and the summary of Compute can state what happens to selects of ports that are not in use.

The choice of grouping matters. A dictionary looks natural, but it throws on a repeated name, whereas the present scan accepts one and lets the last entry win. A lookup keeps all entries of a name in collection order and gives an empty sequence for an unknown name, so both cases come out as before. Another way is to walk the parameters once and parse the index out of each name, but then Select_01 needs special care, and assignments would follow collection order instead of port order, which could change which failure comes first.

Take PortCount 2 with Select_0 at 1, Select_1 at 0 and Select_2 at 5. Today the two passes look at all four parameters each, write 1 and 0 to the matching module parameters and never touch Select_2. With the lookup the four parameters are grouped once, two names are asked for, and the same 1 and 0 are written. If Select_0 appears twice, with 3 and then 4, both forms write 3 first and then 4, so the module parameter ends at 4.

The edge cases need the search in moduleParameters to stay inside the copying loop. An abstracted select that is absent is skipped silently now, without asking whether the module has one; pulling Single out in front would make that case throw. When the abstracted select does exist and the module has no counterpart, Single still throws, at the same port as before. A PortCount of zero or less still copies nothing. Values still pass from one NumericParameter to the other without rounding. The module side is still searched for each copied select, and I leave it so, because Single also rejects duplicates there.

Tests should pin the behaviour rather than the structure: selects below PortCount are copied, a surplus select keeps its module value, an absent abstracted select leaves the module parameter alone, a repeated one resolves to the last value, and a fractional select arrives unrounded. One more case should check that a select missing from the module parameters still raises InvalidOperationException. The signature of Compute does not change, so callers have nothing to adapt.

@@ -14,6 +14,11 @@
     public class CrossMux : BaseCompute
     {
         /// <summary>
+        /// Start of the name of every select parameter, the index of the port follows it
+        /// </summary>
+        private const string SelectPrefix = "Select_";
+
+        /// <summary>
         /// Name of the model this compute is calculating for
         /// </summary>
         public override string Name => "DortaTor.Plugins.ComputeFunctions.MuxesAndDemuxes.CrossMux";
@@ -24,7 +29,8 @@
         public override Version VersionNumber => new Version(1, 0, 0, 0);
 
         /// <summary>
-        /// Assign parameters to model depending on the PortCount parameter
+        /// Assign parameters to model depending on the PortCount parameter: the select values of the ports
+        /// in use are copied, all other model parameters keep their value
         /// </summary>
         /// <param name="abstractedParameters"> Input values for compute function </param>
         /// <param name="moduleParameters"> Output values from compute function </param>
@@ -33,23 +39,27 @@
             // PortCount is rounded to an integer; a missing PortCount leaves a null and the cast
             // throws.
             int portCount = Convert.ToInt32((abstractedParameters.SingleOrDefault(t => t.Name == "PortCount") as NumericParameter).Value, CultureInfo.CurrentCulture);
+            // A lookup accepts missing and repeated names, a dictionary would throw on the latter.
+            ILookup<string, IParameter> abstractedByName = abstractedParameters.ToLookup(t => t.Name);
             // Only Select_0 up to Select_(portCount-1) are copied; other select entries are left
             // as they are.
             for (int i = 0; i < portCount; i++)
             {
-                string select = "Select_" + i.ToString(CultureInfo.CurrentCulture);
-                foreach (var param in abstractedParameters)
-                {
-                    if (param.Name != "PortCount")
-                    {
-                        // Select values are copied as they are, without rounding, unlike the state
-                        // machine.
-                        if (param.Name == select)
-                        {
-                            (moduleParameters.Single(t => t.Name == select) as NumericParameter).Value = (param as NumericParameter).Value;
-                        }
-                    }
-                }
+                CopySelect(SelectPrefix + i.ToString(CultureInfo.CurrentCulture), abstractedByName, moduleParameters);
+            }
+        }
+
+        /// <summary>
+        /// Copy the value of one select parameter to the model parameter of the same name. Nothing happens
+        /// when the user's parameters do not contain it; when they repeat it, the last value wins
+        /// </summary>
+        private static void CopySelect(string select, ILookup<string, IParameter> abstractedByName, ICollection<IParameter> moduleParameters)
+        {
+            // Select values are copied as they are, without rounding, unlike the state
+            // machine.
+            foreach (var param in abstractedByName[select])
+            {
+                (moduleParameters.Single(t => t.Name == select) as NumericParameter).Value = (param as NumericParameter).Value;
             }
         }
     }
